The snatch reward popup makes the player sit through its whole reveal. Taps on the page do nothing until every reward, the result block and a closing pause have played, and part of that time goes on rows' hidden templates, where nothing appears. Players who repeat snatches wait every time. A tap during the reveal should show all rewards and the result at once, and only a later tap, after the usual half-second pause, should close the page. Untouched, the reveal should keep its order and pace without the empty beats. The result shown should always be the one the page was filled with.

The reveal is a coroutine that walks the children of the upper row, then those of the lower row, activating each child that is not the template and waiting 0.1 s after every one. It then shows either the treasure block or the no-fragment block, waits another 0.5 s, and only then puts the close handler on the root button. The comment beside that wiring says plainly that taps on the root do nothing before this point. So the popup ignores the player for its whole length, and that length grows with the number of rewards.

There is a second, smaller waste in the same loops. The wait sits outside the check on the name GrpPiece, so the hidden template in each row costs a 0.1 s beat although nothing appears. That holds for the upper row even when it has no clones at all, because its template is still a child. In a feature about not holding the player up, leaving those beats in place makes little sense.

Take three clones in the upper row and four in the lower, with one template in each and no other children. Today that is nine children and nine waits, so the result block appears after about 0.9 s and the page can be closed after about 1.4 s. With only the clones counted there are seven waits: the block appears at about 0.7 s and closing works at about 1.2 s. With two lower clones and an empty upper row, the figures go from about 0.4 s and 0.9 s to about 0.2 s and 0.7 s.

Now put a tap at 0.25 s into the seven-reward case. Today it is lost and the sequence plays on to the end. After the change, all seven clones and the result block are active in that same click. The coroutine is still inside a 0.1 s wait, wakes at about 0.3 s, sees that the reveal is finished, and starts the half-second pause, so closing is possible at about 0.8 s.

I keep the pause after a skip on purpose. If the root became the close button the moment everything appeared, a quick double tap would skip and dismiss in one motion, and the player would never see what was won. The pause already exists to separate the result from the closing tap, and a skipped reveal needs that separation more than an untouched one does.

To skip, the page has to know which objects are still to be shown. I could repeat the child walk and the name check in the click handler, but then two places would have to agree on what counts as a reward. Instead, the clones are recorded in mRevealItems as they are created. The templates never enter that list, which removes the name check and the empty beats together, and both the coroutine and the tap handler read the same list.

The order needs care. Rewards are built with the lower row first, since indexes below count use the lower template, while the reveal starts with the upper row. Lower clones are therefore appended, and upper clones are inserted at i - count. With four below and three above, the list first holds item0 to item3, and ends as item4, item5, item6, item0, item1, item2, item3. That is the order the two child loops give today, as clones are parented in index order.

The one assumption here is that the rows hold nothing but the template and the clones. The present loops would also activate any other hidden child of a row, and the new list does not include such a child. The rows probably contain only GrpPiece, but that still has to be checked in the prefab.

For the skip itself, a flag is enough. OnClickSkip activates every recorded clone and calls ShowResult, which sets mbRevealed, and the coroutine's loop tests that flag before each step. I considered stopping the coroutine and starting another for the closing pause, but that means holding a handle and keeping two sequences in step. The cost of the flag is that the pause begins up to 0.1 s after the tap, which is harmless because everything is already on screen.

The skip listener stays on the root through the closing pause, so taps in that half second also reach OnClickSkip. It returns straight away when mbRevealed is set. When the pause ends, the existing wiring removes all listeners before adding OnClickClose, so the skip handler is gone by the time closing is possible and no tap can trigger both. The comment there that says earlier taps do nothing becomes false and has to be reworded.

The result block has its own small inconsistency. The fragment details are filled under one read of HasGotFragment, and the coroutine reads the same property again after the rewards have played. If the snatch data changed in between, the page could show a block that was never filled. A tap handler would add one more moment at which to ask, so I read the value once while filling, keep it in mbGotFragment, and let ShowResult use it.

Disposal in the middle of the reveal also matters, because Dispose sets mRoot to null and the coroutine already allows for that before wiring the close button. Dispose now empties the list as well, which ends the loop at its next test, and the coroutine leaves before ShowResult if the root is gone. OnClickSkip makes the same check on mRoot, so a late tap does not search under a missing root.

With no rewards at all, the loop body never runs and the result block appears as soon as the coroutine starts, followed by the half-second pause. Today the two templates would hold it back by about 0.2 s. That is the same rule applied to its smallest case, so I see no reason to treat it specially. A tap in that state finds the reveal finished and does nothing.

Tests should pin down the untouched order, upper row before lower, and that the result block comes only after the last clone. They should then tap partway and expect every clone and the right block to be active with the page still open, tap again at once and expect it to stay open, and tap after the pause and expect it to close. An existing test plays until this page is the current one and its IsShow is true; none of this touches how the page becomes shown, so that condition should be met as before. Flipping the success flag during the reveal would cover the single read.

@@ -3,9 +3,10 @@
  * flag, the snatch count and the rewards from the local player's snatch data. FillGrpInfo builds
  * everything hidden: the fragment block or the no-fragment text, a frame height that depends on
  * the reward count, and a clone of a row template for each reward. The ShowReward coroutine then
- * reveals the clones 0.1 s apart, upper row first, and then the yes/no block. After another 0.5 s
- * the whole root becomes the close button. When the page came from battle, closing it reopens the
- * snatch fragment page.
+ * reveals the clones 0.1 s apart, upper row first, and then the yes/no block. A tap on the root
+ * during the reveal shows all of this at once. After another 0.5 s, skipped or not, the whole root
+ * becomes the close button. When the page came from battle, closing it reopens the snatch fragment
+ * page.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,26 @@
     private int mCurFragmentID;
     private bool mbFrombattle = true;
 
+    /// <summary>
+    /// Pause after each revealed reward, in seconds.
+    /// </summary>
+    private const float REVEAL_INTERVAL = 0.1f;
+
+    /// <summary>
+    /// Pause before the root becomes the close button, in seconds. It also follows a skipped
+    /// reveal, so that a double tap does not close the page unseen.
+    /// </summary>
+    private const float CLOSE_DELAY = 0.5f;
+
+    // Reward clones in the order they are revealed: upper row first, then lower row.
+    private List<GameObject> mRevealItems = new List<GameObject>();
+
+    // The success flag as it was when the blocks were filled, so the block shown is the one filled.
+    private bool mbGotFragment = false;
+
+    // True once the yes/no block is shown, whether the reveal ran to its end or was skipped.
+    private bool mbRevealed = false;
+
     public override void InitializePage()
     {
         base.InitializePage();
@@ -109,11 +130,15 @@
 
         SnatchData snatchData = GameMgr.Instance.LocalPlayerInfo.SnatchMgr;
 
-        // Both blocks start hidden; ShowReward reveals one of them after the reward icons.
+        // Both blocks start hidden; ShowResult reveals one of them after the reward icons.
         DisActiveGo(GrpYes);
         DisActiveGo(GrpNo);
 
-        if (snatchData.HasGotFragment)
+        mRevealItems.Clear();
+        mbRevealed = false;
+        mbGotFragment = snatchData.HasGotFragment;
+
+        if (mbGotFragment)
         {
             GameObject item = FindElementGo(GrpYes, "List/item");
             VirtualItem virtualPiece = VirtualItem.Creator(mCurFragmentID);
@@ -213,7 +238,8 @@
         GameObject orige = FindElementGo(parentGo, "GrpPiece");
         GameObject orige2 = FindElementGo(parentGo2, "GrpPiece");
 
-        // The templates stay hidden, and ShowReward skips them by the name GrpPiece.
+        // The templates stay hidden: only their clones go into mRevealItems, so the reveal neither
+        // shows the templates nor waits for them.
         DisActiveGo(orige2);
         DisActiveGo(orige);
 
@@ -233,14 +259,25 @@
                 itemBase = orige2;
             }
 
-            // Each clone goes beside its template under the same parent and starts hidden, so the
-            // coroutine can reveal it.
+            // Each clone goes beside its template under the same parent and starts hidden, until
+            // the coroutine reaches it or a tap skips the reveal.
             GameObject item = GameObject.Instantiate(itemBase) as GameObject;
             item.name = "item" + i;
             item.transform.SetParent(itemBase.transform.parent);
             item.transform.localScale = itemBase.transform.localScale;
 
             DisActiveGo(item);
+
+            // The lower row is built first but revealed last, so the upper clones are inserted in
+            // front of it, in their own order.
+            if (i < count)
+            {
+                mRevealItems.Add(item);
+            }
+            else
+            {
+                mRevealItems.Insert(i - count, item);
+            }
 
             Image icon = FindElement<Image>(item, "ImgIco");
             UIUtility.FillIcon(list[i], icon);
@@ -269,40 +306,58 @@
     }
 
     /// <summary>
-    /// Reveals children one at a time, waiting 0.1 s after each child, templates included. The
-    /// upper row is revealed before the lower row.
+    /// Reveals the reward clones one at a time, waiting REVEAL_INTERVAL after each, and then the
+    /// yes/no block. The upper row is revealed before the lower row. Until the root becomes the
+    /// close button, a tap on it goes to OnClickSkip.
     /// </summary>
     private IEnumerator ShowReward()
     {
+        Button skipBtn = mRoot.GetComponent<Button>();
+        RemoveAllButtonListeners(skipBtn);
+        AddButtonEventListener(skipBtn, OnClickSkip);
+
+        // During a wait, a tap can set mbRevealed and Dispose can empty the list. Either one ends
+        // the loop at its next test.
+        for (int i = 0; i < mRevealItems.Count && !mbRevealed; ++i)
+        {
+            ActiveGo(mRevealItems[i]);
+            yield return new WaitForSeconds(REVEAL_INTERVAL);
+        }
+
+        if (mRoot == null)
+        {
+            yield break;
+        }
+
+        if (!mbRevealed)
+        {
+            ShowResult();
+        }
+
+        yield return new WaitForSeconds(CLOSE_DELAY);
+
+        // Dispose sets mRoot to null, and this check skips the button wiring in that case.
+        if (mRoot != null)
+        {
+            Button btn = mRoot.GetComponent<Button>();
+            // Existing listeners are removed first, so the skip handler goes away and the close
+            // handler is attached once; before this point taps on the root never close the page.
+            RemoveAllButtonListeners(btn);
+            AddButtonEventListener(btn, OnClickClose);
+        }
+    }
+
+    /// <summary>
+    /// Shows the yes/no block that FillGrpInfo filled and marks the reveal as finished.
+    /// </summary>
+    private void ShowResult()
+    {
+        mbRevealed = true;
+
         GameObject GrpFrame = FindElementGo(mRoot, "ImgFrame");
-        GameObject list = FindElementGo(GrpFrame, "GrpYesUp");
-
-
-        for (int i = 0; i < list.transform.childCount; ++i)
-        {
-            Transform child = list.transform.GetChild(i);
-            if(child!=null&&child.name!="GrpPiece")
-            {
-                ActiveGo(child.gameObject);
-            }
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        list = FindElementGo(GrpFrame, "GrpYesDown");
-        for (int i = 0; i < list.transform.childCount; ++i)
-        {
-            Transform child = list.transform.GetChild(i);
-            if (child != null && child.name != "GrpPiece")
-            {
-                ActiveGo(child.gameObject);
-            }
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        SnatchData snatchData = GameMgr.Instance.LocalPlayerInfo.SnatchMgr;
         GameObject GrpYes = FindElementGo(GrpFrame, "GrpTreasureGet");
         GameObject GrpNo = FindElementGo(GrpFrame, "GrpNo");
-        if (snatchData.HasGotFragment)
+        if (mbGotFragment)
         {
             ActiveGo(GrpYes);
             DisActiveGo(GrpNo);
@@ -311,18 +366,6 @@
         {
             DisActiveGo(GrpYes);
             ActiveGo(GrpNo);
-        }
-
-        yield return new WaitForSeconds(0.5f);
-
-        // Dispose sets mRoot to null, and this check skips the button wiring in that case.
-        if (mRoot != null)
-        {
-            Button btn = mRoot.GetComponent<Button>();
-            // Existing listeners are removed first so the close handler is attached once; before
-            // this point taps on the root do nothing here.
-            RemoveAllButtonListeners(btn);
-            AddButtonEventListener(btn, OnClickClose);
         }
     }
 
@@ -333,6 +376,7 @@
         mRoot = null;
        
         mEffectPONames = null;
+        mRevealItems.Clear();
 
         base.Dispose();
     }
@@ -350,6 +394,26 @@
 
     #endregion
     
+    /// <summary>
+    /// Shows all rewards and the yes/no block at once. ShowReward then notices that the reveal is
+    /// finished and goes on to the closing pause.
+    /// </summary>
+    private void OnClickSkip()
+    {
+        // Taps during the closing pause also arrive here, when there is nothing left to show.
+        if (mRoot == null || mbRevealed)
+        {
+            return;
+        }
+
+        for (int i = 0; i < mRevealItems.Count; ++i)
+        {
+            ActiveGo(mRevealItems[i]);
+        }
+
+        ShowResult();
+    }
+
     private void OnClickClose()
     {
         // From battle, the snatch fragment page is reopened with the current fragment id under the
